Grading in the level 7 quiz page trusts column 11 of each question row to be exactly "1" to "5". A key typed as " 3", "3 " or "03" makes every answer to that question wrong, including the right one. No option is then highlighted as the actual answer, and the player just sees "Incorrect". The four option handlers should treat such keys as the option number they plainly mean. When a key still names no option from 1 to 5, the result line should say the question has no valid answer key, so a broken row is not mistaken for a wrong answer.

Each of the four option handlers, Answ1 to Answ4, grades by comparing question_answ[App.Qcount, 11] with a literal such as "1" using ordinal string equality. Answ1's own comment says so: "1" matches but " 1" or "01" do not, and such a row would be marked incorrect. The same comparison style runs through the wrong-answer branches, which highlight the actual answer only when column 11 equals one of the other literals exactly. A key with stray whitespace or a leading zero therefore fails in two ways at once. The player's correct tap counts as wrong, so App.level7 is not raised even outside retry mode. The "actual answer" highlight is also skipped, because none of the independent if blocks match. The result is a crimson "Incorrect" with no hint of which option was right.

Take a row whose column 11 holds " 3", with App.Back_button at 0 and App.Revisit1 not 1. If the player taps option 3, Answ3 compares " 3" with "3", which is false, so it goes to the else branch. That branch sets SButtonanswerWrong on butansw3, shows "Incorrect", and then checks "1", "2", "4" and "5" in turn. None matches, so no button gets SButtonanswerActual and no label is dimmed. corrAnsw stays at App.level7, so the status line appends the unchanged score. The player did everything right and loses the point.

I want the key tidied before any comparison reads it. The cleanest fix would put one normalised local in each handler and compare against that. Every handler has five comparisons, though, one in the main if and four in the else branch, and I would rather leave that grading code alone. Instead I tidy the value in the row itself, once, at the start of each handler, right after the tapped button is made bold (in Answ1, right after back_1 is blanked). Every existing comparison then sees the canonical form and keeps working unchanged, and the styling logic in all four handlers stays as it is. The cost is that question_answ is written to. The array is probably an in-memory copy of the question data, and writing back "3" for " 3" only helps any other code that reads column 11 later. I still want to check that nothing persists question_answ back out.

The tidying lives in one private helper in this partial class, NormaliseAnswerKey, which returns whether the key is usable. It reads column 11 for App.Qcount. A null key returns false at once, because calling Trim on null would throw where the present code, comparing null with "1", simply returns false. Otherwise it trims the value and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, separators or inner whitespace. A key like "+3" or "-1" therefore stays unreadable, while "03" parses to 3. Trimming happens before the parse because None would reject surrounding whitespace. I parse with the invariant culture so a device locale cannot change what counts as a digit. If the number lies between 1 and 5 inclusive, the helper writes back option.ToString(CultureInfo.InvariantCulture) and returns true. For anything else it leaves the value as it was and returns false. This needs System.Globalization, so that using joins the others at the top.

The range check matters for the second half of the task. A key like "0" or "7" parses, but it names no option, so writing it back would change nothing useful. Returning false for it lets the handler tell a broken row from a real wrong answer. I keep the original value in that case instead of blanking it, so whatever the row held is still there for anyone inspecting it.

In Answ2 to Answ4 the call sits directly after the FontAttributes line, and in Answ1 directly after the back_1 line, as bool keyReadable = NormaliseAnswerKey(). That is after the answered guard, so it runs once per question, like count++ and the status append. Repeat taps never reach it, and a revisit finds the key already tidy, where the helper rewrites "3" as "3" again.

The handler code already guarantees where an unreadable key ends up. After a false return, column 11 is unchanged and is not "1" to "5", so the main comparison fails and the else branch runs. That branch sets result.TextColor to Crimson and result.Text to "Incorrect". It highlights nothing, because the independent checks also fail. Further down, just before the status line is appended, each handler now checks keyReadable and, when it is false, replaces the result text with "Incorrect (no valid answer key)". The colour is already crimson from the else branch, so only the wording changes. I place the check there because, in Answ1 and in each of the others, that spot is marked by its own status comment. It runs after grading and before the status append, and since the label is only read once the handler returns, the later assignment is what the player sees.

Scoring is untouched for unreadable keys. App.level7 is never raised, corrAnsw still copies App.level7, and the status line still appends the score, "revisited" or "free retry" exactly as before. Retry mode behaves as before too. A tidied correct answer in retry mode is shown as right without raising App.level7, as the existing if (App.Back_button == 0) guard already ensures.

With the new lines, the " 3" example runs differently. NormaliseAnswerKey trims it to "3", parses 3, writes "3" into column 11 and returns true. Answ3's main comparison now matches. App.level7 rises by one outside retry mode, butansw3 gets SButtonanswerRight, the other labels are dimmed and "Correct" shows in forest green. If the player had tapped option 1 instead, Answ1 would show "Incorrect", and the "3" branch would now highlight butansw3 as the actual answer.

For a second example, take a row whose column 11 holds "7" and a tap on option 1. Today Answ1 shows "Incorrect" with no highlight, and that stays so up to the result text. After the check, the label reads "Incorrect (no valid answer key)". An empty key or null behaves the same way. "05" becomes "5" and grades as option 5.

Two comments in Answ1 become false and need rewording. The one on the main comparison says " 1" and "01" do not match; it should now say they read as "1" after tidying and that only a key outside 1 to 5 fails. The one in the else branch says "Incorrect" is still shown when nothing is highlighted; it should mention that an unreadable key later gets the reworded result line. The shorter comments in Answ2 to Answ4, about values outside "1" to "5" highlighting nothing, stay true because no readable key outside that range exists after tidying.

Beyond that, callers only notice the new result text for unreadable keys and the tidied column 11 value. The fifth option's tap is not handled in these four methods. Whatever handles it still has to be checked, because it would grade a tidied key correctly only if another handler had already tidied it.

A test should pin down a few things. A key of " 2" with a tap on option 2 gives "Correct" and raises App.level7 by one when Back_button is 0. "04" with a tap on option 1 gives "Incorrect" and highlights butansw4. "9", "" and null each give "Incorrect (no valid answer key)" with App.level7 unchanged. "+3" is still treated as unreadable. A well-formed "3" must behave exactly as it does now, with column 11 still holding "3" afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Microcharts.Forms;
 using Microcharts;
@@ -10,6 +11,26 @@
 {
     public partial class Level7_1 : ContentPage
     {
+        /// <summary>
+        /// Tidies column 11 of the current row so that the option handlers can compare it with
+        /// "1" to "5". Surrounding whitespace and leading zeros are dropped, so " 3", "3 " and
+        /// "03" all become "3". Returns false when the value is null or still not an option
+        /// number from 1 to 5; the value is then left as it was.
+        /// </summary>
+        private bool NormaliseAnswerKey()
+        {
+            string rawKey = question_answ[App.Qcount, 11];
+            if (rawKey == null) { return false; }
+            int option;
+            if (int.TryParse(rawKey.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out option)
+                && option >= 1 && option <= 5)
+            {
+                question_answ[App.Qcount, 11] = option.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Handles a tap on option 1. It grades against column 11 of the current row, styles the
         /// options, shows the column 12 explanation and appends the score or mode to the status
@@ -28,10 +49,13 @@
                 butansw1.FontAttributes = FontAttributes.Bold;
                 // back_1 is blanked as soon as an answer is given.
                 back_1.Text = "";
-
-                // Column 11 holds the correct option number as text. The comparison is ordinal
-                // string equality, so "1" matches but " 1" or "01" do not, and such a row would be
-                // marked incorrect.
+                // The answer key is tidied before any comparison reads it, and keyReadable
+                // records whether it names one of the five options.
+                bool keyReadable = NormaliseAnswerKey();
+
+                // Column 11 holds the correct option number as text. After tidying, " 1", "1 "
+                // and "01" all read as "1", so the ordinal comparison below matches them. A key
+                // that is not 1 to 5 never matches and the row is marked incorrect.
                 if (question_answ[App.Qcount, 11] == "1")
                 {
                     // In retry mode (Back_button not 0) the answer is still shown as right, but
@@ -63,7 +87,8 @@
 
                     // These checks are independent rather than chained. If column 11 holds none of
                     // "2" to "5", no option is highlighted as the actual answer and every label
-                    // keeps its current style, yet "Incorrect" is still shown.
+                    // keeps its current style. When the key is not 1 to 5 at all, the result line
+                    // is reworded further down to say that the row has no valid key.
                     if (question_answ[App.Qcount, 11] == "2")
                     {
                         butansw2.Style = (Style)Xamarin.Forms.Application.Current.Resources["SButtonanswerActual"];
@@ -150,6 +175,12 @@
                 count++;
                 // Shows App.Tapbutton on advance1 once the question has been answered.
                 advance1.Text = App.Tapbutton;
+                // A key that is still not 1 to 5 after tidying cannot be graded, so say so
+                // instead of a bare "Incorrect".
+                if (!keyReadable)
+                {
+                    result.Text = "Incorrect (no valid answer key)";
+                }
                 // questLevel.Text is appended to, not replaced, so it must hold only its prefix
                 // when this runs. The answered guard keeps this to one append per question. Retry
                 // mode takes precedence over the revisit check and always appends "free retry".
@@ -182,6 +213,8 @@
             {
                 answered = true;
                 butansw2.FontAttributes = FontAttributes.Bold;
+                // Tidy the answer key before any comparison below reads it.
+                bool keyReadable = NormaliseAnswerKey();
                 back_1.Text = "";
 
                 // The same ordinal text comparison as in Answ1, here against "2".
@@ -278,6 +311,11 @@
 
                 count++;
                 advance1.Text = App.Tapbutton;
+                // An answer key that is not 1 to 5 gets the same reworded result as in Answ1.
+                if (!keyReadable)
+                {
+                    result.Text = "Incorrect (no valid answer key)";
+                }
                 // Status text is appended once; retry mode takes precedence over revisit.
                 if (App.Back_button == 0)
                 {
@@ -306,6 +344,8 @@
             {
                 answered = true;
                 butansw3.FontAttributes = FontAttributes.Bold;
+                // Tidy the answer key before any comparison below reads it.
+                bool keyReadable = NormaliseAnswerKey();
                 back_1.Text = "";
 
                 if (question_answ[App.Qcount, 11] == "3")
@@ -401,6 +441,11 @@
 
                 count++;
                 advance1.Text = App.Tapbutton;
+                // An answer key that is not 1 to 5 gets the same reworded result as in Answ1.
+                if (!keyReadable)
+                {
+                    result.Text = "Incorrect (no valid answer key)";
+                }
                 // The same status-line rules as Answ1. For example, a running total of 5 out of 12
                 // appends "5/12".
                 if (App.Back_button == 0)
@@ -430,6 +475,8 @@
             {
                 answered = true;
                 butansw4.FontAttributes = FontAttributes.Bold;
+                // Tidy the answer key before any comparison below reads it.
+                bool keyReadable = NormaliseAnswerKey();
                 back_1.Text = "";
 
                 if (question_answ[App.Qcount, 11] == "4")
@@ -525,6 +572,11 @@
 
                 count++;
                 advance1.Text = App.Tapbutton;
+                // An answer key that is not 1 to 5 gets the same reworded result as in Answ1.
+                if (!keyReadable)
+                {
+                    result.Text = "Incorrect (no valid answer key)";
+                }
                 // The same status-line rules as Answ1; retry mode takes precedence over the
                 // revisit check.
                 if (App.Back_button == 0)
